When a test names a control or toolbar tool that does not exist, the dialog helpers fail with a bare NullReferenceException, or a "Sequence contains no elements" error. They should say which control or tool path is missing, so a renamed control is quick to find.

`Find` relies on `Single` to complain about a missing or duplicated control. That does throw, but the message only says the sequence had no elements, or more than one. It never says which name was asked for. The `(T)` cast adds its own unhelpful InvalidCastException when a control has that name but the wrong type. `Click` is worse. The indexer on `ToolStripItemCollection` returns null for an unknown key, and the existing comment admits that the failure only shows up later. If the missing key is the last one, `item.PerformClick()` throws a NullReferenceException. If it is an earlier one, `items` becomes null and the next lookup throws one. A step below a tool that has no drop-down also leaves `items` null. An empty path leaves `item` null before the click.

I keep both helpers strict and make them name what they were looking for. `Find` checks the count itself and throws InvalidOperationException with the name and the number found, so the exception type `Single` gave stays the same. It then uses `as T` and throws InvalidCastException naming the actual and expected types. For callers that pass a base type, such as `Find<ToolStrip>` on a menu strip, this behaves exactly like the cast. `Click` rejects an empty path up front. It looks each key up with `items?[key]` and throws as soon as a step yields nothing, naming the key and the path walked so far. This one check covers both an unknown key and a step below a tool with no drop-down. The stale comment about throwing later is rewritten to match.

Successful calls are unaffected: the same control is returned and the same item is clicked. A test should pin the message for a misspelled tool and for a missing control.

Take `Click(form, "MainMenu", "FileMenu", "PrintTool")` when `PrintTool` does not exist. Today it ends in a NullReferenceException at `PerformClick`. Afterwards it throws "No tool 'PrintTool' under 'MainMenu/FileMenu'." Take `Find<CheckBox>(form, "chkRecurring")` after a rename. Today it reports "Sequence contains no elements". Afterwards it reports "Expected one control named 'chkRecurring' but found 0."

@@ -58,21 +58,31 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            // Single throws when the name matches no control or several, so a renamed or
-            // duplicated control fails loudly.
-            return (T)form.Controls.Find(name, true).Single();
+            // A renamed, duplicated or retyped control fails loudly, naming the control.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one control named '" + name + "' but found " + found.Length + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         // Clicks the tool at that path of a toolbar: "MainMenu", "FileMenu", "PrintTool".
         public static void Click(Form form, string toolbar, params string[] path)
         {
+            if (path.Length == 0) throw new ArgumentException("No tool path given for toolbar '" + toolbar + "'.", nameof(path));
             ToolStripItemCollection items = Find<ToolStrip>(form, toolbar).Items;
             ToolStripItem item = null;
+            string walked = toolbar;
             foreach (string key in path)
             {
-                // A key that is not found gives null here, and the next step or the click then
-                // throws.
-                item = items[key];
+                // A key that is not found, or a step below a tool with no drop-down, throws
+                // here, naming the key and the path walked so far.
+                item = items?[key];
+                if (item == null)
+                    throw new InvalidOperationException("No tool '" + key + "' under '" + walked + "'.");
+                walked += "/" + key;
                 items = (item as ToolStripDropDownItem)?.DropDownItems;
             }
             item.PerformClick();
